The guest page draws its Players card twice, once for a guest who may only move themselves and once for a guest the host has allowed. Both copies repeat the same loop, null/local skipping, counting and "alone" hint. The greying-out of self-move buttons is hand-written at each button, and the extraction card rebuilds the selected point's name for every label and message. Any change to the player list or its gating has to be made in two places. The page should draw exactly what it draws today, from one shared list and one gating rule.

DrawGuest has two modes, chosen by the local copy of _guestAllowed. Without permission it draws a "Move myself" card and a Players card, then returns. With permission it reads three permission flags and draws "Truck and extraction", an optional "Valuables" card and a second Players card. The two Players cards share their skeleton. Each starts n at 0, walks _players, skips null entries and the local player with Game.IsLocal, increments n, opens a horizontal row with the name label at width 260, closes the row with FlexibleSpace and EndHorizontal, and after the loop shows "You are alone in here." when n is 0. Only the buttons inside the row and the closing hint differ.

In local mode the row has a single "Go to" button 100 wide. It is wrapped in GUI.enabled = Cfg.GuestSelfTeleport.Value && me != null and then GUI.enabled = true, and it calls Game.GuestToPlayer. The "Me to the truck" button in the card above uses the same three-line enable, call, restore pattern. In request mode the label gets a "  (host)" suffix from IsMasterAvatar. "Go to" is 86 wide and calls Ask(2, ...). Bring, To truck and To extraction appear only for a non-host target when canOthers is true. After the loop a hint says the host hasn't allowed moving other players whenever canOthers is false.

So the loop scaffolding is written twice, and so is the enable gate that must always be reset to true. A later change to how players are filtered or labelled could easily be made in one copy and forgotten in the other. A forgotten GUI.enabled = true after a self-move button would silently grey out every control drawn after it. That makes the gate the riskiest piece to keep copying by hand.

I considered a generic helper that takes a row-drawing callback, so each mode passes its own buttons. The player element type is never spelled out here; every use goes through var. Writing an Action over it would mean naming a type I would only be guessing at. The real differences between the two rows are small and driven by two booleans, so I prefer one private method, DrawGuestPlayers(bool allowed, bool canOthers, bool hasMe). It draws the whole Players card and branches on allowed only inside the row and for the final hint. Both branches call it: local mode with false, false, me != null, and request mode with true, canOthers, me != null. Passing me != null as a bool keeps the method free of the avatar's type.

I also considered merging the two branches into one flow with a single trailing Players card, dropping the early return. That would reindent the whole request-mode section for no gain, and the early return is documented as the thing that hides the request cards. It stays. Each branch still ends with the Players card as its last card, so card order does not change.

For the enable gate I want a small SelfMoveButton(label, width, hasMe). It sets GUI.enabled from Cfg.GuestSelfTeleport.Value && hasMe, draws an Info button of that width, sets GUI.enabled back to true and returns whether it was clicked. "Me to the truck" and the local "Go to" both use it. The switch is still read at the moment each button is drawn, as before. A click on the Sw toggle in "Move myself" therefore still affects the truck button after it in the same event, and the players below it. DrawGuestPlayers is called after the "Move myself" card, which probably runs its body immediately as every other Card call here appears to.

Two details need care so the output stays identical. First, IsMasterAvatar was never consulted in local mode, and local rows showed the bare name. In the shared method isHost becomes allowed && IsMasterAvatar(pl). In local mode the host check is skipped and the label is Game.NameOf(pl) + "", the same string as before. Second, the "hasn't allowed you to move other players" hint belonged only to request mode. In local mode canOthers is false, so a bare !canOthers test would start showing it to guests without permission. The condition has to be allowed && !canOthers. Perms.AmAllowedOtherPlayers stays where it is, read only in the request branch, so local mode still never queries it.

Take a local-mode example with _players holding null, the local player and another player named Alice, with GuestSelfTeleport off. Today the loop skips the first two, n is 1, the row shows "Alice" at width 260 and a greyed 100-wide "Go to", and GUI.enabled returns to true. No hint follows. With the shared method: isHost is false, the label is "Alice", SelfMoveButton greys and restores the same way, n is 1, and allowed is false so neither hint shows. Now a request-mode example with a host named Bob and canOthers false. Both today and afterwards the row reads "Bob  (host)" with one 86-wide "Go to" that asks code 2 with "me to Bob". The permission hint follows the loop, because allowed is true and canOthers is false.

The extraction card has a smaller repetition. ExName(SelectedEx()) is evaluated twice in each of the "Me to", "Open" and "Finish" lines, once for the label and once for the Ask text. I hold it in a local ex at the top of the card. The catch is that DrawGuestExtractionPick sits between the "Me to" row and the Open/Finish row, and a chip click changes _selEx in that same event. Today Open and Finish already reflect the new choice in that pass, because they call SelectedEx after the picker. To keep that, I read ex once before the first row and again right after DrawGuestExtractionPick. The label and the message of each button still come from one value, which they already did since nothing ran between the two calls. The "To extraction" button in the player rows keeps its own ExName(SelectedEx()) call, made after the card above has finished.

The surrounding comments need attention. The old per-card comments about skipping nulls and about the host row only getting "Go to" move into the shared method's header, alongside the rule that Bring, To truck and To extraction need a non-host target and canOthers. The note that the permission hint shows even with an empty list stays with that hint and now says it applies in request mode. The "Permissions are read once here" comment must also say that canOthers goes to the shared Players card, since it is no longer only captured by a lambda. The file header gets a short statement that one Players card serves both modes. The comment explaining GUI.enabled moves onto SelfMoveButton, where the resetting now lives.

Nothing outside the guest page is touched. DrawGuest keeps its name and signature because the window's page switch calls it by name. The new members are private, so nothing outside HostMenu can depend on them by accident. Ask codes, message strings, widths and button kinds all carry over unchanged.

A test, or a careful manual check, should pin down four things in each mode. The sequence and widths of controls per player row must match. GUI.enabled must be true after every self-move button whatever the switch says. The permission hint must never appear without host permission. And the extraction card's buttons after a chip click in the same event must name the newly picked point. A case with only null and local entries should still give the "alone" hint, plus the permission hint in request mode when canOthers is false.

@@ -3,7 +3,8 @@
  * lobby, profile save/load, and shared widgets (coloured chips, round ticks, number boxes, cap
  * cells, hover tips) used by the lobby and upgrade pages. The guest page branches on
  * _guestAllowed: without it only local self-moves through Game are offered; with it every action
- * goes to the host as a numbered request through Ask or Perms.Request. The custom widgets paint
+ * goes to the host as a numbered request through Ask or Perms.Request. One Players card serves
+ * both modes. The custom widgets paint
  * only during Repaint but reserve their layout rect and test GUI.Button in every event, so layout
  * and clicks stay in step. Hover text is stored in _tipText by TipLast and MiniTick, and DrawTip
  * paints whatever text is stored there.
@@ -42,54 +43,37 @@
             Card("Move myself", () =>
             {
                 Sw(Cfg.GuestSelfTeleport, "Allow me to teleport myself", "Only to the truck or to another player. Never to an extraction point, never anybody else.");
-                // GUI.enabled greys out and blocks the following button; it is set back to true
-                // right after so later controls stay usable.
-                GUI.enabled = Cfg.GuestSelfTeleport.Value && me != null;
-                if (Button("Me to the truck", Kind.Info, GUILayout.Width(200f))) Say(Game.GuestToTruck() ? "Moved to the truck" : "Failed: " + Game.LastError);
-                GUI.enabled = true;
+                if (SelfMoveButton("Me to the truck", 200f, me != null)) Say(Game.GuestToTruck() ? "Moved to the truck" : "Failed: " + Game.LastError);
             });
-            Card("Players", () =>
-            {
-                var n = 0;
-                foreach (var pl in _players)
-                {
-                    // Null entries and the local player are skipped, so n counts only other
-                    // players and drives the "alone" hint.
-                    if (pl == null || Game.IsLocal(pl)) continue;
-                    n++;
-                    GUILayout.BeginHorizontal();
-                    GUILayout.Label(Game.NameOf(pl), _h2, GUILayout.Width(260f));
-                    GUI.enabled = Cfg.GuestSelfTeleport.Value && me != null;
-                    if (Button("Go to", Kind.Info, GUILayout.Width(100f))) Say(Game.GuestToPlayer(pl) ? "Moved to " + Game.NameOf(pl) : "Failed: " + Game.LastError);
-                    GUI.enabled = true;
-                    GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
-                }
-                if (n == 0) Hint("You are alone in here.");
-            });
+            DrawGuestPlayers(false, false, me != null);
             return;
         }
-        // Permissions are read once here and captured by the card lambdas below.
+        // Permissions are read once here; the card lambdas below capture them and canOthers is
+        // handed to the shared Players card.
         var canVal = Perms.AmAllowedValuables();
         var canOthers = Perms.AmAllowedOtherPlayers();
         var canExtraction = Perms.AmAllowedExtraction();
         Card("Truck and extraction", () =>
         {
             Hint(canExtraction ? "The host executes every request." : "The host executes every request. The host hasn't allowed you to open or finish extraction points.");
+            // The name is read from SelectedEx each frame for the row above the chips and read
+            // again after DrawGuestExtractionPick, so a chip picked in this pass already shows in
+            // Open and Finish; each button's label and message use the same value.
+            var ex = ExName(SelectedEx());
             GUILayout.BeginHorizontal();
             // Ask takes an action code, a target player (null for self) and a text for the
             // message; from the labels, 0 is me to truck, 1 me to extraction, 2 me to a player, 3
             // bring a player, 4 player to truck, 5 player to extraction, 7 open and 8 finish.
             if (Button("Me to the truck", Kind.Info, GUILayout.Width(200f))) Ask(0, null, "me to the truck");
-            // The label is rebuilt each frame from SelectedEx, so it follows the chip chosen in
-            // DrawGuestExtractionPick.
-            if (Button("Me to " + ExName(SelectedEx()), Kind.Info, GUILayout.Width(240f))) Ask(1, null, "me to " + ExName(SelectedEx()));
+            if (Button("Me to " + ex, Kind.Info, GUILayout.Width(240f))) Ask(1, null, "me to " + ex);
             GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
             DrawGuestExtractionPick();
+            ex = ExName(SelectedEx());
             if (canExtraction)
             {
                 GUILayout.BeginHorizontal();
-                if (Button("Open " + ExName(SelectedEx()), Kind.Good, GUILayout.Width(200f))) Ask(7, null, "open " + ExName(SelectedEx()));
-                if (Button("Finish " + ExName(SelectedEx()) + " (no money)", Kind.Warn, GUILayout.Width(260f))) Ask(8, null, "finish " + ExName(SelectedEx()) + " for no money");
+                if (Button("Open " + ex, Kind.Good, GUILayout.Width(200f))) Ask(7, null, "open " + ex);
+                if (Button("Finish " + ex + " (no money)", Kind.Warn, GUILayout.Width(260f))) Ask(8, null, "finish " + ex + " for no money");
                 GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
             }
         });
@@ -101,6 +85,16 @@
                     Say(Perms.Request(6, "", 0) ? "Request sent: valuables to me" : "Wait a moment and try again.");
             });
         }
+        DrawGuestPlayers(true, canOthers, me != null);
+    }
+
+    // The Players card of both guest modes. Null entries and the local player are skipped, so n
+    // counts only other players and drives the "alone" hint. Without host permission a row only
+    // offers a local "Go to"; with it every button is a request to the host, the host row is
+    // marked and only ever gets "Go to", and Bring, To truck and To extraction need both a
+    // non-host target and canOthers.
+    private void DrawGuestPlayers(bool allowed, bool canOthers, bool hasMe)
+    {
         Card("Players", () =>
         {
             var n = 0;
@@ -108,23 +102,30 @@
             {
                 if (pl == null || Game.IsLocal(pl)) continue;
                 n++;
-                // The host row only ever gets "Go to"; the Bring, To truck and To extraction
-                // buttons need both a non-host target and canOthers.
-                var isHost = IsMasterAvatar(pl);
+                // The host is only looked up with permission; local mode shows plain names.
+                var isHost = allowed && IsMasterAvatar(pl);
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(Game.NameOf(pl) + (isHost ? "  (host)" : ""), _h2, GUILayout.Width(260f));
-                if (Button("Go to", Kind.Info, GUILayout.Width(86f))) Ask(2, pl, "me to " + Game.NameOf(pl));
-                if (!isHost && canOthers)
+                if (!allowed)
                 {
-                    if (Button("Bring", Kind.Info, GUILayout.Width(86f))) Ask(3, pl, Game.NameOf(pl) + " to me");
-                    if (Button("To truck", Kind.Info, GUILayout.Width(96f))) Ask(4, pl, Game.NameOf(pl) + " to the truck");
-                    if (Button("To extraction", Kind.Info, GUILayout.Width(120f))) Ask(5, pl, Game.NameOf(pl) + " to " + ExName(SelectedEx()));
+                    if (SelfMoveButton("Go to", 100f, hasMe)) Say(Game.GuestToPlayer(pl) ? "Moved to " + Game.NameOf(pl) : "Failed: " + Game.LastError);
+                }
+                else
+                {
+                    if (Button("Go to", Kind.Info, GUILayout.Width(86f))) Ask(2, pl, "me to " + Game.NameOf(pl));
+                    if (!isHost && canOthers)
+                    {
+                        if (Button("Bring", Kind.Info, GUILayout.Width(86f))) Ask(3, pl, Game.NameOf(pl) + " to me");
+                        if (Button("To truck", Kind.Info, GUILayout.Width(96f))) Ask(4, pl, Game.NameOf(pl) + " to the truck");
+                        if (Button("To extraction", Kind.Info, GUILayout.Width(120f))) Ask(5, pl, Game.NameOf(pl) + " to " + ExName(SelectedEx()));
+                    }
                 }
                 GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
             }
             if (n == 0) Hint("You are alone in here.");
-            // Shown whenever moving others is not allowed, even if the list is empty.
-            if (!canOthers) Hint("The host hasn't allowed you to move other players.");
+            // In request mode this is shown whenever moving others is not allowed, even if the
+            // list is empty.
+            if (allowed && !canOthers) Hint("The host hasn't allowed you to move other players.");
         });
     }
 
@@ -142,6 +143,17 @@
         foreach (var ex in list)
             if (Chip("Point " + ex.Number, _selEx == ex.Point, GUILayout.Width(100f))) _selEx = ex.Point;
         GUILayout.FlexibleSpace(); GUILayout.EndHorizontal();
+    }
+
+    // A guest self-move button. GUI.enabled greys it out and blocks it unless GuestSelfTeleport
+    // is on and the local avatar was found; it is set back to true right after so later controls
+    // stay usable.
+    private bool SelfMoveButton(string label, float width, bool hasMe)
+    {
+        GUI.enabled = Cfg.GuestSelfTeleport.Value && hasMe;
+        var clicked = Button(label, Kind.Info, GUILayout.Width(width));
+        GUI.enabled = true;
+        return clicked;
     }
 
     // Save / load whole setups
